The rules screen can only be paged one step at a time with Previous and Next. There is no way to jump straight to a page, for example by tapping a page dot. A returning player who wants the last rule has to step through every page and wait out the short lockout after each step. Please add a command the page can bind that moves to a given one-based page number. It should respect the same lockout, ignore invalid or unchanged pages, always leave the Previous and Next buttons correct for the page it lands on, and track the real page it came from.

The view model keeps a zero-based `CurrentRule` and turns it into a one-based page for `SwitchPage`. Two commands change the index. `OnNextCommand` clamps it with `Math.Min(Rules.Count - 1, CurrentRule + 1)` and `OnPreviousCommand` clamps it with `Math.Max(0, CurrentRule - 1)`. Both then call `SwitchPage(CurrentRule + 1)`, close the `CanSwitchPage` gate for 500 ms and report the move to `EventsTrackingService`. With three pictures in `Rules`, getting from page 1 to page 3 takes two taps and at least half a second. There is no command that takes a target page, so a page indicator or a "last rule" shortcut has nothing to bind to.

The main obstacle is `SwitchPage`, not the missing command. Each case sets only the button its author expected to change. Case 1 hides Previous and leaves Next untouched. Case 3 hides Next and leaves Previous untouched. Only case 2 sets both. Its doc comment says why: page 1 relies on Next starting true or on page 2 having set it, and page 3 relies on page 2 having shown Previous. That holds only for single steps between neighbouring pages, which is all that Next and Previous can produce.

A jump breaks that assumption right away. Say the user is on page 3, so `IsNextPageButtonVisible` is false, and jumps to page 1. Today `SwitchPage(1)` sets `IsPreviousPageButtonVisible = false`, the page-1 hint and bottom text, and nothing else. Next stays hidden. The user would sit on the first page with both arrows gone. A jump from page 1 to page 3 goes wrong as well, because Previous needs to go from false to true and case 3 never touches it. So it would stay false, and the user would land on page 3 with no Previous button. Both directions are wrong, so adding the command alone is not enough.

I will make `SwitchPage` derive both visibilities from the page number on every call: `IsPreviousPageButtonVisible = ruleNumber > 1` and `IsNextPageButtonVisible = ruleNumber < Rules.Count`. The switch keeps only the hint and bottom text for each page. Because the setters return early when the value is unchanged, the single-step paths raise no extra notifications. Walking the existing cases confirms nothing changes for them. The constructor's `SwitchPage(1)` gives Previous false and Next `1 < 3`, which is true and equal to the field's start value. Page 2 gives both true, as before. Page 3 gives Next false and Previous true, which page 2 had already set. Stepping back to page 1 gives Previous false and Next true, which page 2 had left true. The doc comment on `SwitchPage` describes the old reliance on earlier state, so I will rewrite it to say both buttons now come from the page number. I will keep the note about the "2\3" counter.

Another option is to keep `SwitchPage` as it is and have the jump command set the buttons itself. That spreads the visibility rule across two places, and the next page added to `Rules` would need both of them updated. Tying the bound to `Rules.Count` also fits the constructor comment, which already says the item count sets the counter and the upper bound. The texts still need a case per page, and that comment's remark that `SwitchPage` handles pages 1 to 3 stays true.

For the command I will use Prism's `DelegateCommand<string>`. The file already uses `DelegateCommand` from `Prism.Commands`, so the generic form needs no new package. A string parameter matches what a XAML `CommandParameter` usually delivers. I will parse it with `int.TryParse` and `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device culture cannot change how "2" is read. That needs a `System.Globalization` import, which belongs after `System.Collections.ObjectModel`. A null parameter makes `TryParse` return false, so no separate null check is needed.

The jump handler mirrors the existing commands in shape: `async void`, the same `CanSwitchPage` check, the gate closed for `Task.Delay(500)`, then reopened. A tap on a page dot during a Next animation is then dropped, just as a second Next tap is. I considered routing Next and Previous through a shared helper as well. But their tracking strings are computed after the index changes, and at the clamps they report moves that did not happen. For example, Next at index 2 logs rule_page_2 to rule_page_3 while staying on page 3. A shared helper would quietly change what they send, and this task does not ask for that. So I am leaving both step commands exactly as they are.

Edge cases for the new command: a number below 1 or above `Rules.Count`, or text that does not parse, returns without touching the gate, the index or tracking. For "0", "4" or "abc" nothing happens. A request for the page already shown also returns early. A user who taps the highlighted dot should not lock the buttons for half a second or log a move from rule_page_2 to rule_page_2. I check the page before the gate, so an invalid tap never closes `CanSwitchPage`.

For tracking, the step commands rebuild the old page from the new index by adding or subtracting. A jump can cover any distance, so I will capture `CurrentRule + 1` before assigning the new index. With a one-based `pageNumber`, the event for a jump from page 3 to page 1 then reads rule_page_3 to rule_page_1. That uses the same one-based naming the step commands use, as their comments describe. Like them, the call is fired and not awaited, after the gate reopens.

Two walk-throughs. On page 3 (index 2), a jump with "1" today would not be possible at all. With the button logic unchanged, it would leave Next hidden on page 1. With the new lines, `CurrentRule` becomes 0, `SwitchPage(1)` sets Previous false and Next `1 < 3`, which is true, and shows the first-page hint and the "1\3" counter. After 500 ms the gate reopens and rule_page_3 to rule_page_1 is tracked. On page 1, a jump with "3" sets `CurrentRule` to 2. Previous becomes `3 > 1`, which is true, and Next becomes `3 < 3`, which is false. The text shows the third-page hint with "3\3", and rule_page_1 to rule_page_3 is tracked.

Some comments become false and need mending. The file header says each command passes `CurrentRule + 1` to `SwitchPage`, but the jump passes the parsed page number directly. I will say the step commands do that and the jump command passes the page it was given. The `CurrentRule` doc comment says the hint and buttons change only through "the two commands". I will make that the page commands, because setting the property directly still does not call `SwitchPage`. The new command gets a short doc comment of its own, since a view author needs to know it takes a one-based page as a string.

Existing callers are unaffected. The app registers `RulesPage` with `RulesViewModel` for navigation, and the page derives from `BaseGameMenuPage<RulesViewModel>`. Neither depends on anything I change: the constructor signature, `PrevCommand`, `NextCommand` and every public property keep their names and behaviour. The only new public member is the jump command, which the page can bind when it gains an indicator.

A test should first pin the button state after non-adjacent jumps, 3 to 1 and 1 to 3, since that is where the old `SwitchPage` fails. It should check that "0", "4", "abc", null and the current page leave `CurrentRule`, `HintText`, `CanSwitchPage` and tracking untouched. It should check that a jump issued while `CanSwitchPage` is false is ignored. It should also confirm that the tracked pair for a jump from 3 to 1 is rule_page_3 and rule_page_1. Finally, it should re-run the plain Next/Previous sequence from the constructor state to show the visibility flags match what they are today at every step.

@@ -1,7 +1,8 @@
 /*
- * Pages through three rule pictures with next and previous commands, updating button visibility,
- * hint text and a page counter for each page. CurrentRule is a zero-based index, while SwitchPage
- * takes the one-based page number, so each command passes CurrentRule + 1. A flag held as an int
+ * Pages through three rule pictures with next and previous commands, or jumps straight to a page,
+ * updating button visibility, hint text and a page counter for each page. CurrentRule is a
+ * zero-based index, while SwitchPage takes the one-based page number, so the step commands pass
+ * CurrentRule + 1 and the jump command passes the page it was given. A flag held as an int
  * closes page switching while a move is running and reopens it after half a second, so rapid taps
  * cannot skip several pages at once.
  */
@@ -13,6 +14,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Setting this directly does not call SwitchPage, so the hint and button state change only
-        /// through the two commands.
+        /// through the page commands.
         /// </summary>
         public int CurrentRule
         {
@@ -140,6 +142,12 @@
         public DelegateCommand PrevCommand { get; }
 
         public DelegateCommand NextCommand { get; }
+
+        /// <summary>
+        /// Jumps to the one-based page given as the command parameter, for example "3". Pages
+        /// outside 1 to Rules.Count, unreadable values and the page already shown are ignored.
+        /// </summary>
+        public DelegateCommand<string> GoToPageCommand { get; }
 
         public RulesViewModel(INavigationService navigationService, IGameEventsTrackingService eventsTrackingService) : base(navigationService, eventsTrackingService)
         {
@@ -154,6 +162,7 @@
 
             PrevCommand = new DelegateCommand(OnPreviousCommand);
             NextCommand = new DelegateCommand(OnNextCommand);
+            GoToPageCommand = new DelegateCommand<string>(OnGoToPageCommand);
 
             // Puts the page-1 hint, counter and hidden Previous button in place before the view
             // first binds.
@@ -161,27 +170,26 @@
         }
 
         /// <summary>
-        /// Each case sets only the button it needs: page 1 leaves Next as it was, relying on its
-        /// true start value and on page 2 having set it, and page 3 leaves Previous, which page 2
-        /// has already shown. The counter reads, for example, "2\3" under the bottom text.
+        /// Both buttons are set from the page number on every call, so a page reached by a jump
+        /// shows the same buttons as one reached step by step: Previous is hidden on the first
+        /// page and Next on the last. The counter reads, for example, "2\3" under the bottom text.
         /// </summary>
         private void SwitchPage(int ruleNumber)
         {
+            IsPreviousPageButtonVisible = ruleNumber > 1;
+            IsNextPageButtonVisible = ruleNumber < Rules.Count;
+
             switch (ruleNumber)
             {
                 case 1:
-                    IsPreviousPageButtonVisible = false;
                     HintText = Localization.FirstPageHint;
                     BottomText = $"{Localization.FirstPageBottomText}{Environment.NewLine}{ruleNumber}\\{Rules.Count}";
                     break;
                 case 2:
-                    IsPreviousPageButtonVisible = true;
-                    IsNextPageButtonVisible = true;
                     HintText = Localization.SecondPageHint;
                     BottomText = $"{Localization.SecondPageBottomText}{Environment.NewLine}{ruleNumber}\\{Rules.Count}";
                     break;
                 case 3:
-                    IsNextPageButtonVisible = false;
                     HintText = Localization.ThirdPageHint;
                     BottomText = $"{Localization.ThirdPageBottomText}{Environment.NewLine}{ruleNumber}\\{Rules.Count}";
                     break;
@@ -224,5 +232,37 @@
                 EventsTrackingService.TrackNavigationAsync($"rule_page_{CurrentRule + 2}", $"rule_page_{CurrentRule + 1}");
             }
         }
+
+        /// <summary>
+        /// Moves straight to a one-based page behind the same switching gate as the step commands,
+        /// so a jump during a running move is ignored. Invalid pages and the current page return
+        /// before the gate is touched, and tracking reports the page actually left.
+        /// </summary>
+        private async void OnGoToPageCommand(string pageParameter)
+        {
+            if (!int.TryParse(pageParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageNumber)
+                || pageNumber < 1
+                || pageNumber > Rules.Count)
+            {
+                return;
+            }
+
+            if (pageNumber - 1 == CurrentRule)
+            {
+                return;
+            }
+
+            if (CanSwitchPage)
+            {
+                CanSwitchPage = false;
+                var previousPage = CurrentRule + 1;
+                CurrentRule = pageNumber - 1;
+                SwitchPage(pageNumber);
+                await Task.Delay(500);
+                CanSwitchPage = true;
+
+                EventsTrackingService.TrackNavigationAsync($"rule_page_{previousPage}", $"rule_page_{pageNumber}");
+            }
+        }
     }
 }
